The pop-up search box warns about a name that is too short, but the limit is fixed at two characters for every pop-up that uses it. A pop-up searching a large directory may want to ask for three, and one where a single letter is a sensible search may want no warning. Please let the host set the limit through a public integer property, MinimumSearchLength, defaulting to 2. Zero turns the warning off and a negative value is rejected. Changing it should apply to text already typed. Numbers stay exempt, and input events are raised as before.

The short-input warning is decided in two places today. textEditSearch_TextChanged looks at the new text and either clears the errors or starts timerShowShortSearchStringWarning, and the Tick handler looks at the text again and either clears the errors or sets the warning. Both go through the same chain of conditions, and both end in the same comparison, currentInput.Trim().Length < 2. That literal is the whole policy, and nothing outside the control can influence it.

This is awkward because the box is a reusable piece and the right limit depends on what is being searched. Two letters may be plenty in a small address book and nearly useless in a large one. A host that disagrees with the number two has no option to set, so it has to live with a hint that comes too early, too late or for no good reason.

The smallest useful answer is one public property on the control, MinimumSearchLength, backed by a field that starts at 2. The unit is the same as in the present comparison, the length after trimming, so the property does not bring in a second idea of what length means. Because the field has an initializer, it holds its value before the constructor body runs, and a text change raised very early would still see the right limit.

I consider a constructor parameter instead and decide against it. The call button bar creates the box with only its bar manager as argument, and that call has to keep compiling. An optional parameter would satisfy it, but the limit could then not be changed while the box is alive, and a property suits a WinForms control better anyway.

Replacing the literal with the field in both handlers would be enough for typed text, but not for a limit that changes while text is already in the box. The setter then needs the same decision that TextChanged makes, and a third copy of the chain would be one too many. So I put the question itself into a private method, IsTooShortForSearch, and the stop, start or clear step into another, UpdateShortSearchWarning, which TextChanged and the setter share.

IsTooShortForSearch has to keep the meaning of the present chain exactly. Empty text clears the errors today, so it must answer false. Text that the pattern NotDigitBracketPlusDotOrWhitespace does not match also clears them, so it must answer false too. Only what remains is measured after trimming. Joining the three conditions with a short-circuiting and keeps the order, so the pattern is still never asked about empty text.

The timing should not move either. At present the timer is stopped on each text change that gets this far, and it is started again only when the input is too short. UpdateShortSearchWarning does the same, so a warning still waits for a pause in typing. An existing warning is also still left standing while the text remains too short, because that branch only starts the timer and leaves the verdict to the Tick handler. Clearing there would make the icon flicker between two short inputs.

Take the input "ab", assuming the pattern matches letters, as its name suggests. Under the present lines its trimmed length is 2, 2 < 2 is false, and the errors are cleared. With the new property left alone the result is identical. With MinimumSearchLength set to 3 the comparison becomes 2 < 3, the timer starts, and the Tick handler sets the warning if the text is still the same when it fires.

The input " a " shows the lower end. It trims to length 1, so 1 < 2 starts the timer both today and with the default. With the limit at 1 the comparison is 1 < 1 and the errors are cleared. With the limit at 0 no length can be smaller, so the timer never starts and the Tick handler could only clear. That is why 0 works as the off switch without a separate flag or a special case.

A negative limit would behave just like 0, which makes it tempting to accept silently. I prefer an ArgumentOutOfRangeException, because a negative length has no meaning and most likely comes from a miscalculated setting. The check comes before the field is written, so a rejected value leaves the old limit in force.

The setter needs some care about when it reevaluates. TextChanged returns before any validation when nobody listens to InputChanged, so a box used only for confirming input never warns while typing. If the setter ignored that rule, assigning a limit could bring up a warning on such a box that typing would never produce or clear. It therefore stores the value first and reevaluates the text only when InputChanged has a subscriber. The contact search controller does subscribe to that event, so a box it is attached to follows a new limit at once. Lowering the limit below the current length stops a pending timer and clears a visible warning, while raising it goes through the usual delay.

The limit governs the warning and nothing else. TextChanged still builds its SearchBoxEventArgs and calls the handlers after the warning step, whatever the limit says, and OnEnter keeps its own rule that only empty text is refused. Blocking confirmation for short names would be a different feature, and it would change what the forward, consultation and conference handlers receive today.

One thing remains to be checked outside this code. The warning text comes from the resource MessageWarningSearchStringTooShort, and if its wording names two characters it will read oddly with another limit. I leave the lookup alone, since the default still fits whatever it says, but a host that picks another number should look at the translations first. The comments that speak of two characters need to name the property instead, and the summary at the top of the file should mention the option.

A test should first pin down the default: "a" leads to a warning after the delay, "ab" does not, and a number such as "5" never does. Then with the limit at 3, "ab" should warn and "abc" should not, and with 0 nothing should. It should also set the limit while text is present, once upwards and once downwards, with and without an InputChanged subscriber, and confirm that -1 throws and leaves the previous value readable. Finally it should check that InputChanged is still raised for input below the limit.

@@ -4,7 +4,8 @@
  * a left click on the image when the text is not empty. Both events pass a SearchBoxEventArgs
  * holding the text, typed as plain EventArgs, so handlers must cast to read it. The short-input
  * warning is delayed: TextChanged restarts a one-second timer, and its Tick handler checks the
- * text again before setting the warning. The constructor scales the designer layout, and the Load
+ * text again before setting the warning. MinimumSearchLength decides which names count as too
+ * short, and 0 turns the warning off. The constructor scales the designer layout, and the Load
  * handler then fits the heights to the real text edit.
  */
 using System;
@@ -32,6 +33,11 @@
         private Drawing.Bitmap m_bmpSendMouseOver;
         private bool           m_mouseOver;
 
+        /// <summary>
+        /// Names shorter than this after trimming get the short-input warning.
+        /// </summary>
+        private int m_minimumSearchLength = 2;
+
         public VisualPopUpItemSearchBox(BarManager barManager)
         {
             // InitializeComponent must run first so the child controls exist before LoadSkin and
@@ -192,48 +198,86 @@
 
             string currentInput = this.textEditSearch.Text;
 
+            UpdateShortSearchWarning(currentInput);
+
+            SearchBoxEventArgs args = new SearchBoxEventArgs(currentInput);
+            inputChanged(this, args);
+        }
+
+
+        /// <summary>
+        /// Reads and writes the inner edit's text; setting it raises InputChanged like typing does.
+        /// </summary>
+        internal String Text
+        {
+            get
+            {
+                return this.textEditSearch.Text;
+            }
+
+            set
+            {
+                this.textEditSearch.Text = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Trimmed length a name must reach to avoid the short-input warning; 0 turns the warning
+        /// off. Numbers are never measured, and both events are raised whatever the value is.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return m_minimumSearchLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_minimumSearchLength = value;
+
+                // Text already in the box is judged by the new limit, but, as with typing, only
+                // when something subscribes to InputChanged.
+                if (this.InputChanged != null)
+                {
+                    UpdateShortSearchWarning(this.textEditSearch.Text);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Empty text and numbers are never too short. Whitespace-only input trims to length 0 and
+        /// counts as too short if the pattern matches it and the limit is not 0.
+        /// </summary>
+        private bool IsTooShortForSearch(string input)
+        {
+            return !String.IsNullOrEmpty(input)
+                && UccUtils.NotDigitBracketPlusDotOrWhitespace.IsMatch(input)
+                && input.Trim().Length < m_minimumSearchLength;
+        }
+
+
+        private void UpdateShortSearchWarning(string currentInput)
+        {
             // Stopping and then maybe restarting the timer means the warning can only show after
             // one full second with no edits.
             timerShowShortSearchStringWarning.Stop();
 
-            if (String.IsNullOrEmpty(currentInput))
+            if (IsTooShortForSearch(currentInput))
+            {
+                // An existing warning is not cleared here; the Tick handler decides.
+                timerShowShortSearchStringWarning.Start();
+            }
+            else
             {
                 dxErrorProvider.ClearErrors();
-            }
-            else if (!UccUtils.NotDigitBracketPlusDotOrWhitespace.IsMatch(currentInput))
-            {
-                dxErrorProvider.ClearErrors();
-            }
-            else if (currentInput.Trim().Length < 2)
-            {
-                // In this branch an existing warning is not cleared; the Tick handler decides.
-                // Whitespace-only input trims to length 0 and also lands here if the pattern
-                // matches.
-                timerShowShortSearchStringWarning.Start();
-            }
-            else
-            {
-                dxErrorProvider.ClearErrors();
-            }
-
-            SearchBoxEventArgs args = new SearchBoxEventArgs(currentInput);
-            inputChanged(this, args);
-        }
-
-
-        /// <summary>
-        /// Reads and writes the inner edit's text; setting it raises InputChanged like typing does.
-        /// </summary>
-        internal String Text
-        {
-            get
-            {
-                return this.textEditSearch.Text;
-            }
-
-            set
-            {
-                this.textEditSearch.Text = value;
             }
         }
 
@@ -260,24 +304,14 @@
         /// <summary>
         /// Re-checks the current text when the timer fires, because the input may have changed
         /// since the timer started. A warning is set only for a name (not a number) that is still
-        /// under two characters after trimming.
+        /// shorter than MinimumSearchLength after trimming.
         /// </summary>
         private void timerShowShortSearchStringWarning_Tick(object sender, EventArgs e)
         {
             // Stopping first makes each start of the timer produce one check at most.
             timerShowShortSearchStringWarning.Stop();
 
-            String currentInput = textEditSearch.Text;
-
-            if (String.IsNullOrEmpty(currentInput))
-            {
-                dxErrorProvider.ClearErrors();
-            }
-            else if (!UccUtils.NotDigitBracketPlusDotOrWhitespace.IsMatch(currentInput))
-            {
-                dxErrorProvider.ClearErrors();
-            }
-            else if (currentInput.Trim().Length < 2)
+            if (IsTooShortForSearch(this.textEditSearch.Text))
             {
                 dxErrorProvider.SetError(this.textEditSearch, UccUtils.GetString("MessageWarningSearchStringTooShort"));
                 dxErrorProvider.SetErrorType(this.textEditSearch, ErrorType.Warning);
